When a lever is down and the player keeps tilting toward a limit, the desk does not stop cleanly at the edge of its range. A tilt step can carry the desk past the limit, where it is drawn for a frame. The next frame only snaps it back without moving it, so the desk flickers between the limit and a point just beyond it. Each desk should stay inside its range on every frame, resting at the limit while the tilt keeps pushing. Movement inside the range and the rule for marking a lever correct should stay as they are.

While the lever's sprite is the down sprite, Update moves the desk. The desk named LeftDesk is allowed to travel in [-0.8, 0], and every other desk in [0, 0.8]. Each branch checks the current x first. If x is already beyond a limit, the desk is set to that limit and does not move that frame. Otherwise x gets the tilt step, Input.acceleration.x / 50, with no check on the result.

The bug is the order of those two steps. The range is checked before the move, and the moved value is never checked. A desk just inside a limit can therefore be pushed outside it and stay there for the rest of the frame. It is only corrected on the next frame, and that frame spends its whole turn on the correction. With the tilt still pushing outward, the pattern repeats: out on one frame, back to the limit on the next. On a phone held steady against the edge this shows up as a desk shaking at the boundary instead of resting there.

Take LeftDesk at x = -0.79 with a tilt of -1. Today the step is -0.02, so the desk lands at -0.81, outside its range. The next frame sees -0.81 < -0.8 and sets it to -0.8. The frame after that moves it to -0.82, then back to -0.8, and so on for as long as the tilt holds. The other side behaves the same way. A right-hand desk at 0.01 with a tilt of -1 goes to -0.01 and is drawn left of 0 for a frame before being snapped to 0.

One option is to keep the two branches and add a second check after the move in each. That doubles the clamping logic in a block that already repeats itself almost line for line between the two desks. I would rather say what the two branches really differ in, which is only the pair of bounds. I will choose minX and maxX from the desk name, then compute the stepped x and pass it through Mathf.Clamp in one expression. Mathf comes from UnityEngine, which the file already imports. The limit 0.8 becomes a single private constant that both bounds use, so the two ranges cannot drift apart. The name test on "LeftDesk" stays exactly as it is, because the scene and the tests depend on that name.

Inside the range nothing changes. The step is still tilt x divided by 50 per frame, so a tilt of 0.5 still moves the desk 0.01 units. The y coordinate is carried over and z is still pinned to -0.01f, so I keep that comment where it stays true. A desk that starts outside its range, for example one placed at 1.0 on the right, is still pulled to the limit: Mathf.Clamp(1.0 + step, 0, 0.8) gives 0.8, the same result the old snap gave. The one difference is that the same frame can also apply an inward step when the stepped value is back inside the range. That only makes the correction faster and never leaves the desk outside. A desk sitting exactly on a limit with the tilt pointing inward moves inward as before, because the clamp does nothing to a value inside the range.

With the new lines, the LeftDesk example goes from -0.79 to Clamp(-0.81, -0.8, 0) = -0.8 on the first frame. After that it stays at -0.8 for every frame the tilt stays at -1. The right-hand desk at 0.01 goes to Clamp(-0.01, 0, 0.8) = 0 and stays there. No frame shows a position outside the documented range, and the comment above the block is rewritten to say so. The file header still describes a clamped range, and I tighten it to say the desk never leaves that range.

OnPointerClick does not need to change. It still marks the lever correct when it goes up with the desk past 0.7 on either side, and it still clears isCorrect when the lever goes down. The old overshoot could only carry x beyond ±0.8 or a little across 0, never back across ±0.7, so no lever that was judged correct before is judged differently now. The only difference is that the x read at that moment is now at most 0.8 in size, the value the ranges promise. The sprite comparison that decides whether the desk moves also stays as it is. Tests set only downLeverSprite and rely on that comparison.

A test should pin down the boundary behaviour. Put a right-hand desk at 0.79, lower its lever, drive a positive tilt for several frames, and assert that x is exactly 0.8 after every frame rather than alternating. Do the mirror case with LeftDesk and a negative tilt, checking -0.8 on every frame. A third case should start a desk just outside its range and check it lands on the limit in one frame. A fourth should confirm that a single frame in the middle of the range still moves the desk by exactly acceleration.x / 50.

The tests build levers with a desk at x = 0 and a controller attached. Existing counts of how many frames it takes to pass 0.7 are unaffected, because every frame below the limit moves exactly as before. From 0 at full tilt, 36 frames still reach 0.72.

@@ -1,6 +1,6 @@
 /*
  * Each tap toggles a lever between up and down. While it is down, device tilt slides its desk
- * along x within a clamped range. Raising it with the desk pushed past 0.7 on either side marks it
+ * along x within a clamped range that it never leaves. Raising it with the desk pushed past 0.7 on either side marks it
  * correct and asks the controller to check both levers.
  */
 using UnityEngine;
@@ -9,6 +9,9 @@
 //Electro lever.
 public class Level019Lever : MonoBehaviour, IPointerClickHandler
 {
+    // Furthest a desk may travel from 0 along x, towards its own side.
+    private const float DeskLimit = 0.8f;
+
     public Sprite upLeverSprite, downLeverSprite;
     public Transform desk;
 
@@ -49,40 +52,25 @@
         // the desk moves.
         if (GetComponent<SpriteRenderer>().sprite == downLeverSprite)
         {
-            // The desk named LeftDesk is kept in [-0.8, 0] and any other desk in [0, 0.8]. A desk
-            // found past a limit is snapped to it for that frame instead of being moved.
+            // The desk named LeftDesk is kept in [-0.8, 0] and any other desk in [0, 0.8]. The
+            // tilt step is applied first and the result clamped in the same frame, so the desk is
+            // never left outside its range and rests at a limit while the tilt keeps pushing.
+            float minX, maxX;
             if (desk.name.Equals("LeftDesk"))
             {
-                if (desk.transform.localPosition.x > 0)
-                {
-                    desk.transform.localPosition = new Vector3(0, desk.transform.localPosition.y, -0.01f);
-                }
-                else if (desk.transform.localPosition.x < -0.8f)
-                {
-                    desk.transform.localPosition = new Vector3(-0.8f, desk.transform.localPosition.y, -0.01f);
-                }
-                else
-                {
-                    // The step is tilt x divided by 50 per frame, so a tilt of 0.5 moves the desk
-                    // 0.01 units each frame; z is pinned to -0.01.
-                    desk.transform.localPosition = new Vector3(desk.transform.localPosition.x + (Input.acceleration.x / 50), desk.transform.localPosition.y, -0.01f);
-                }
+                minX = -DeskLimit;
+                maxX = 0;
             }
             else
             {
-                if (desk.transform.localPosition.x < 0)
-                {
-                    desk.transform.localPosition = new Vector3(0, desk.transform.localPosition.y, -0.01f);
-                }
-                else if (desk.transform.localPosition.x > 0.8f)
-                {
-                    desk.transform.localPosition = new Vector3(0.8f, desk.transform.localPosition.y, -0.01f);
-                }
-                else
-                {
-                    desk.transform.localPosition = new Vector3(desk.transform.localPosition.x + (Input.acceleration.x / 50), desk.transform.localPosition.y, -0.01f);
-                }
+                minX = 0;
+                maxX = DeskLimit;
             }
+
+            // The step is tilt x divided by 50 per frame, so a tilt of 0.5 moves the desk
+            // 0.01 units each frame; z is pinned to -0.01.
+            float x = Mathf.Clamp(desk.transform.localPosition.x + (Input.acceleration.x / 50), minX, maxX);
+            desk.transform.localPosition = new Vector3(x, desk.transform.localPosition.y, -0.01f);
         }
     }
 }
